The moments line in EquivalentMomentVariablesEquationEc23 has its content fixed in two places. The constructor decides which end moments are added and in what order, and GetStringEquation then picks eight entries by position. A moment added in one place and forgotten in the other silently disappears from the report, and a removed one breaks the output. Make the order and number of the moments something a maintainer states once, with the displayed line always following it. Any entry beyond the eighth should then be shown too. The line for today's eight moments must stay exactly as it is.

The constructor adds eight values: Mtop and Mbottom for y, the same pair for z, then the four Qp counterparts. GetStringEquation rebuilds that list by hand, reading equations[0] to equations[7] and putting a semicolon after each and a space between neighbours. The number eight and the order therefore live in two places, and nothing but a comment holds them together.

The two places fail in different ways when they drift apart. Say the eight entries render as a, b, c, d, e, f, g and h. Today the result is "a; b; c; d; e; f; g; h;", writing the semicolon and space symbols as plain characters. If someone adds a ninth moment that renders as i, the present lines still return the same eight items and i vanishes without any sign. If someone drops the four Qp moments instead, the method still asks for equations[4] and probably fails with an index error, since only four entries exist.

The cure is to let the display method walk over whatever equations holds, in order. The constructor then becomes the only statement of what is shown. For the eight entries above, the loop adds "a;" first, then a space and "b;", and so on to "h;", which is the same text as before. With the ninth entry it ends in "h; i;", and with only four it gives "a; b; c; d;".

The spacing rule needs care, because each value ends with a semicolon but the line neither starts nor ends with a space. I put the space in front of an item, and only when the text built so far is not empty. After the first item the text always contains at least that item's semicolon symbol, so a moment that happened to render as an empty string would not upset the spacing. The comment above the method body states exactly this rule and remains right. With no entries at all the method returns an empty string.

I could keep the indexed reads and add a count check, but that would only report the mismatch, not remove it. Keeping a separate list of the moments in this class is another way, but it would duplicate what equations already stores and create a new pair of things to keep in step. Iterating over equations does rely on it being an ordinary collection; the indexing and the AddEquation calls make that very likely, and the compiler settles it.

Since the constructor now carries the order alone, it should read like the list it is. At present each moment takes two statements and a local that is used once, and the numbering in those locals misleads: equationMtop1 holds the y symbol, yet its number comes from dir2VM. I fold each pair into one AddEquation call, so that each line shows the symbol beside its source. The crossing of y with dir2VM and z with dir1VM is kept exactly, as are the order and the wrapping in DocumentExpressValue and DocumentDoubleValue. The comment on indices 4 to 7 is still true and stays.

Two comments become false and have to change with the code. The file header says the constructor and GetStringEquation must change together, and the method summary says entries past index 7 are not shown. The visible consequence of the second is that anything else put into equations, for example by a derived class, now appears on the line. SecondOrderTableEC23 creates this object with the same three arguments as before and holds it as an HtmlEquation, so that code needs no change. Whether anything adds further entries after construction still has to be checked.

A test should build the equation with eight distinct moment values and compare the full string with the current output, including the lack of a trailing space. Distinct values matter, because they would reveal a swap between the y and z directions or between a default and a Qp value. A second case should add one more entry through a small derived class and expect it at the end, preceded by one space and followed by a semicolon.

@@ -1,8 +1,8 @@
 /*
  * Collects the end moments Mtop and Mbottom of both directions, for the default and the Qp
  * results, into eight displayed values. It joins them into one LaTeX line separated by semicolons
- * and spaces. The constructor adds the values in a fixed order, and GetStringEquation reads them
- * back by index, so the two must change together.
+ * and spaces. The constructor alone decides which values are shown and in what order;
+ * GetStringEquation follows it.
  */
 using MelnoVex;
 using MelnoVex;
@@ -23,47 +23,36 @@
 
             // Symbols ending in y take their numbers from DirZ (dir2VM), and symbols ending in z
             // take them from DirY (dir1VM).
-            var equationMtop1 = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mtopy), dir2VM.Mtop));
-            this.AddEquation(equationMtop1);
-            var equationMbottom1 = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mbottomy), dir2VM.Mbottom));
-            this.AddEquation(equationMbottom1);
-            var equationMtop2 = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mtopz), dir1VM.Mtop));
-            this.AddEquation(equationMtop2);
-            var equationMbottom2 = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mbottomz), dir1VM.Mbottom));
-            this.AddEquation(equationMbottom2);
+            this.AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mtopy), dir2VM.Mtop)));
+            this.AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mbottomy), dir2VM.Mbottom)));
+            this.AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mtopz), dir1VM.Mtop)));
+            this.AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mbottomz), dir1VM.Mbottom)));
 
             // Indices 4 to 7 hold the Qp values in the same order as indices 0 to 3: y before z,
             // top before bottom.
-            var equationMtop1Qp = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mtopy_qp), dir2VM.MtopQp));
-            this.AddEquation(equationMtop1Qp);
-            var equationMbottom1Qp = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mbottomy_qp), dir2VM.MbottomQp));
-            this.AddEquation(equationMbottom1Qp);
-            var equationMtop2Qp = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mtopz_qp), dir1VM.MtopQp));
-            this.AddEquation(equationMtop2Qp);
-            var equationMbottom2Qp = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mbottomz_qp), dir1VM.MbottomQp));
-            this.AddEquation(equationMbottom2Qp);
+            this.AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mtopy_qp), dir2VM.MtopQp)));
+            this.AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mbottomy_qp), dir2VM.MbottomQp)));
+            this.AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mtopz_qp), dir1VM.MtopQp)));
+            this.AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Mbottomz_qp), dir1VM.MbottomQp)));
        }
 
         /// <summary>
-        /// Replaces the default output with a single line. It reads exactly indices 0 to 7 of
-        /// equations, so any entry past index 7 is not shown.
+        /// Replaces the default output with a single line. It shows every entry of equations, in
+        /// the order in which the entries were added.
         /// </summary>
         public override string GetStringEquation()
         {
             // Every value ends with a semicolon, and spaces go only between values, so the line
             // neither starts nor ends with a space.
-            string str = equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                         equations[1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                         equations[2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                         equations[3].GetStringEquation() + Symbols.Semicolon.Tex;
-
-            // The second half appends the Qp values after a separating space, giving eight
-            // semicolon-terminated items in total.
-            str +=          Symbols.Space.Tex +
-                         equations[4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                         equations[5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                         equations[6].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                         equations[7].GetStringEquation() + Symbols.Semicolon.Tex;
+            string str = string.Empty;
+            foreach (var equation in equations)
+            {
+                if (str.Length > 0)
+                {
+                    str += Symbols.Space.Tex;
+                }
+                str += equation.GetStringEquation() + Symbols.Semicolon.Tex;
+            }
             return str;
         }
 
